Changing holes from the menu can start several scene loads at once. The left and right buttons have no loading check, and neither does entering the menu. Each press starts its own load, and the first one to finish hides the loading screen and re-enables input while later loads are still replacing the scene. After Next or Play Again, that early finish can start the hole before its scene is in.

Only one load should run at a time. Requests made during a load should be collected, and the menu should settle once, on the last hole asked for.

Today every way of changing hole ends in its own `StartCoroutine (LoadLevel ())`. That covers the two swipe branches in On_SwipeEnd, the else branches of LeftButtonPress and RightButtonPress, and the Menu case of ChangeGameState, which NextButtonPressed, PlayAgainButtonPressed, MenuButtonPressed and LocalSavesButton all reach. LoadLevel sets `_IsLoading` and `_IgnoreInput`, calls `Application.LoadLevelAsync (_HoleIndex)`, and polls `load.isDone` every fixed update. Afterwards it clears both flags, swaps the loading panel for the menu panel, writes the level, best and lock texts, and jumps into Game if `_AutoPlay` is set.

Only the menu swipes and the menu double tap check `!_IsLoading`. The button methods are public and check nothing. The comment at the top of Update already admits that button methods still run while a level loads. The controller survives scene loads, and the buttons may sit on any panel and be called directly. So nothing stops two or three loads from overlapping.

Here is what overlap does. Suppose the menu is loading hole 4 and the right button is pressed twice. `_HoleIndex` becomes 5 and then 6, and two more coroutines start LoadLevelAsync(5) and LoadLevelAsync(6). When hole 4 finishes, its coroutine clears `_IsLoading` and `_IgnoreInput`, hides the loading panel and writes "Level: 6", because the index is shared. Scenes 5 and 6 are still on their way. Swipes are accepted again and can start a fourth load. When the other two finish, they repeat the same panel and text work.

With `_AutoPlay` it is worse. The first coroutine to finish clears the flag and calls ChangeGameState(Game). The ball is activated and `_BallAttachmentController.Init ()` runs, and then a later load replaces the scene underneath it.

The fix is to keep one load in flight and merge requests. I add a `_ReloadPending` flag beside `_MaxLevel`. I also add a RequestLoad method. When nothing is loading, it starts LoadLevel as before. When `_IsLoading` is true, it only sets `_ReloadPending`.

LoadLevel then wraps its load-and-poll step in a do-while loop. Each pass clears `_ReloadPending`, logs and loads the current `_HoleIndex`, and waits for `isDone`. The loop repeats while another request arrived during the wait. The finishing work runs only after the loop ends: lighting, panels, texts, lock state and the `_AutoPlay` jump. So it runs once, for whatever `_HoleIndex` is at that moment.

I considered the other fix the code suggests: copy the `!_IsLoading` gate from the swipe handler onto the buttons and the Menu case. That drops input instead of honouring it. Worse, a guarded ChangeGameState(Menu) during a load would switch the state to Menu without loading the hole it implies. Queuing keeps every request, and the user ends up on the hole they last chose.

I also considered cancelling the running load and starting the newest. LoadLevelAsync gives no cancellation, so the queue is the only honest option. It merges any number of requests into one extra load, because the handlers already move `_HoleIndex` at once and the loop always reads its latest value.

The hole-stepping code is the same four lines copied four times, plus an increment-and-wrap in NextButtonPressed. Since every copy now needs to route through RequestLoad, I fold them together. WrapHole returns `_MaxLevel` for anything below 1, returns 1 for anything above `_MaxLevel`, and passes in-range values through. StepHole applies a step, wraps the result and calls RequestLoad.

The swipe branches and the button else branches become StepHole(-1) and StepHole(1). NextButtonPressed only uses WrapHole, because its ChangeGameState(Menu) already asks for the load. The Menu case of ChangeGameState calls RequestLoad instead of starting the coroutine itself.

Wrapping behaves exactly as before for single steps. Stepping left from 1 gives 0, which becomes `_MaxLevel`, so 50. Stepping right from 50 gives 51, which becomes 1.

The swipe handler keeps its `!_IsLoading` check. Swipes during a load stay ignored, as the Update comment promises, and I don't want to change how gestures feel. Only the path that already ran during loads changes its effect.

Running the earlier example again: hole 4 is loading and right is pressed twice. `_HoleIndex` goes to 5 with the flag set, then to 6 with the flag set again. No new coroutine starts. When hole 4's load is done, the loop sees the flag, clears it and loads 6; hole 5 is never loaded. `_IsLoading` and `_IgnoreInput` stay true throughout, and the loading panel stays up. The menu then shows "Level: 6" once, with hole 6's best and lock text. That is two loads instead of three, and only one release of input.

For Play Again with one extra request during the load, `_AutoPlay` survives the extra pass and is cleared only after the last scene is in. The ball is therefore set up in the scene it will actually play.

Timing needs some care. The coroutine runs on the main thread. The loop condition is checked right after the inner wait ends, in the same step that then clears `_IsLoading`. So no request can fall between the final check and the flag being cleared. A request in any earlier frame sets the flag while the coroutine is suspended. A request after that step sees `_IsLoading` false and starts a fresh load.

StartCoroutine runs LoadLevel up to its first yield before returning. `_IsLoading` is therefore already true when a second call in the same frame reaches RequestLoad. Asking again for the hole currently loading, for example entering Menu during a load of the same hole, costs one redundant reload. That is no worse than before, when a second full coroutine ran.

One risk is a coroutine stopped mid-load, which would leave `_IsLoading` stuck true, so requests would only set the flag. The controller calls DontDestroyOnLoad and probably is never disabled, so I leave that as it is.

`_IsLoading` keeps its public meaning, now spanning every merged load. IsInGoal, IsOutOfBounds and the other callers are untouched. Some comments have to be brought in line: the Update header, the summaries of LeftButtonPress and ChangeGameState, and the LoadLevel summary, which should now describe the extra pass.

A test should pin down several things. Two right presses during one load should produce exactly one further LoadLevelAsync, for the final index. `_IsLoading` should stay true until that load completes. The menu texts should end on the final hole. With `_AutoPlay` set, the Game state should be entered once, only after the last load. Wrapping should still take 1 to 50 going left and 50 to 1 going right.

@@ -141,17 +141,9 @@
 		Debug.Log ("On_SwipeEnd");
 		if (_GameState == GameState.Menu && !_IsLoading) {
 			if (gesture.swipe == EasyTouch.SwipeDirection.Right) {
-				_HoleIndex--;
-				if (_HoleIndex < 1) {
-					_HoleIndex = _MaxLevel;
-				}
-				StartCoroutine (LoadLevel ());
+				StepHole (-1);
 			} else if (gesture.swipe == EasyTouch.SwipeDirection.Left) {
-				_HoleIndex++;
-				if (_HoleIndex > _MaxLevel) {
-					_HoleIndex = 1;
-				}
-				StartCoroutine (LoadLevel ());
+				StepHole (1);
 			}
 		} else if (_GameState == GameState.Game) {
 			_Direction = 0;
@@ -220,18 +212,15 @@
 
 	/// <summary>
 	/// In Game, this steers left until Release. In any other state, it steps to the previous hole,
-	/// wrapping from 1 to _MaxLevel, and reloads.
+	/// wrapping from 1 to _MaxLevel, and asks for its scene through RequestLoad, which waits for
+	/// any load already running.
 	/// </summary>
 	public void LeftButtonPress()
 	{
 		if (_GameState == GameState.Game) {
 			_Direction = -1;
 		} else {
-			_HoleIndex--;
-			if (_HoleIndex < 1) {
-				_HoleIndex = _MaxLevel;
-			}
-			StartCoroutine (LoadLevel ());
+			StepHole (-1);
 		}
 	}
 
@@ -240,10 +229,44 @@
 		if (_GameState == GameState.Game) {
 			_Direction = 1;
 		} else {
-			_HoleIndex++;
-			if (_HoleIndex > _MaxLevel) {
-				_HoleIndex = 1;
-			}
+			StepHole (1);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a hole one step past either end to the other end: 0 gives _MaxLevel and
+	/// _MaxLevel + 1 gives 1. Holes already in range come back unchanged.
+	/// </summary>
+	int WrapHole(int holeIndex)
+	{
+		if (holeIndex < 1) {
+			return _MaxLevel;
+		}
+		if (holeIndex > _MaxLevel) {
+			return 1;
+		}
+		return holeIndex;
+	}
+
+	/// <summary>
+	/// Moves _HoleIndex by step, wrapping at the ends, and asks for that hole's scene.
+	/// </summary>
+	void StepHole(int step)
+	{
+		_HoleIndex = WrapHole (_HoleIndex + step);
+		RequestLoad ();
+	}
+
+	/// <summary>
+	/// Starts LoadLevel when nothing is loading. While a load runs, it only marks a reload, and
+	/// LoadLevel then loads the newest _HoleIndex before it shows the menu. So at most one scene
+	/// load is in flight, and any number of requests during it cost one more load.
+	/// </summary>
+	void RequestLoad()
+	{
+		if (_IsLoading) {
+			_ReloadPending = true;
+		} else {
 			StartCoroutine (LoadLevel ());
 		}
 	}
@@ -325,10 +348,7 @@
 		} else {
 			RequestInterstitial ();
 		}
-		_HoleIndex++;
-		if (_HoleIndex > _MaxLevel) {
-			_HoleIndex = 1;
-		}
+		_HoleIndex = WrapHole (_HoleIndex + 1);
 
 		_AutoPlay = true;
 		ChangeGameState (GameState.Menu);
@@ -374,7 +394,7 @@
 	void Update () 
 	{
 		// Update is gated here and the menu's gestures by _IsLoading; button methods still run
-		// while a level loads.
+		// while a level loads, but RequestLoad holds their hole change until that load ends.
 		if (_IgnoreInput) {
 			return;
 		}
@@ -482,7 +502,8 @@
 
 	/// <summary>
 	/// Sets up panels, camera and ball for the new state before recording it. Entering Menu always
-	/// starts LoadLevel, so it reloads the current hole's scene.
+	/// asks RequestLoad for the current hole's scene, so it reloads it, after any load already
+	/// running.
 	/// </summary>
 	void ChangeGameState(GameState gameState)
 	{
@@ -511,7 +532,7 @@
 			_Ball.SetActive(false);
 			_BallAttachment.SetActive(false);
 
-			StartCoroutine (LoadLevel ());
+			RequestLoad ();
 			break;
 		case GameState.Game:
 			_GamePanel.SetActive (true);
@@ -576,8 +597,15 @@
 	int _MaxLevel = 50;
 
 	/// <summary>
+	/// Set by RequestLoad when a hole change arrives while LoadLevel is running. LoadLevel clears
+	/// it before each load and loads again while it is set.
+	/// </summary>
+	bool _ReloadPending;
+
+	/// <summary>
 	/// Loads the scene whose build index is _HoleIndex, polling every fixed update with input
-	/// blocked and the loading panel shown. When the load is done, it resets ambient lighting,
+	/// blocked and the loading panel shown. If another hole was asked for meanwhile, it loads the
+	/// newest _HoleIndex before going on. When the last load is done, it resets ambient lighting,
 	/// shows the best score from the "Hole N" key, and marks the hole locked or playable.
 	/// </summary>
 	IEnumerator LoadLevel()
@@ -586,11 +614,14 @@
 		_IgnoreInput = true;
 		_LoadingPanel.SetActive (true);
 		_MenuPanel.SetActive (false);
-		Debug.Log ("LoadLevel " + _HoleIndex);
-		AsyncOperation load = Application.LoadLevelAsync (_HoleIndex);
-		while (!load.isDone) {
-			yield return new WaitForFixedUpdate ();
-		}
+		do {
+			_ReloadPending = false;
+			Debug.Log ("LoadLevel " + _HoleIndex);
+			AsyncOperation load = Application.LoadLevelAsync (_HoleIndex);
+			while (!load.isDone) {
+				yield return new WaitForFixedUpdate ();
+			}
+		} while (_ReloadPending);
 		RenderSettings.ambientLight = Color.white;
 		RenderSettings.ambientIntensity = 1;
 		_IsLoading = false;
